The typed overloads for four to seven arguments each build their holders by writing typeof(TParameterN) next to parameterN by hand, 22 times in all. Nothing ties a recorded type to its value. If a copy slip paired one argument's type with another argument's value, it would still compile, and the provider would claim to answer a type it holds the wrong object for.

I want each holder to take its type from the very argument it wraps, stated once for all typed overloads. The behaviour callers see must not change: the same recorded types, the same order, and the earliest argument winning.

The factory has two families of overloads. One to three arguments go to the generic ParametersProvider classes, which carry the type in their own type parameters, so they have no chance of mixing up a type and a value. From four arguments on, each overload builds an ArrayParametersProvider out of BoxedParameterHolder instances. Every holder is written out as new BoxedParameterHolder(typeof(TParameterN), parameterN). Across the four-, five-, six- and seven-argument overloads that is 22 nearly identical lines.

The weakness is that the two halves of each line are linked only by the digit in their names. The holder constructor is called with a Type and, in the Parameter overload, with parameter.Value. So it probably takes the value as object, and any argument compiles in the second position whatever type is written in the first. A line reading typeof(TParameter3), parameter4 would build and pass a casual glance. The provider would then advertise TParameter3 while holding the fourth argument. A request for that type would get an object of the wrong type, and the failure would probably surface as a cast error far from here. The header comment states the rule that the recorded type is the call-site generic argument. Today that rule is upheld only by hand, in 22 places.

The fix I want is a small private generic helper that takes one argument and returns its holder, with typeof(T) as the recorded type. When it is called as Holder(parameter3) inside a method whose parameter3 is declared as TParameter3, type inference picks T = TParameter3 from the static type of the expression. The recorded type is therefore exactly what the current line writes explicitly. The type can no longer be named separately from the value, so the mismatch above cannot be expressed. The worst a slip could do is pass the wrong argument, and then the holder at least records that argument's own type.

I considered folding the four to seven overloads into the generic ParametersProvider family instead. Those classes live elsewhere and stop at three arities, so that would mean new types outside this file. I also considered collapsing everything onto the Parameter overload by building Parameter objects. That adds an allocation per argument and a detour through a type meant for callers who only know their types at run time. The helper keeps the existing ArrayParametersProvider shape and the existing boxing. It only changes who writes the typeof.

Behaviour must stay identical, because the Func auto factories call every one of these overloads with their own parameter types. Take Create<int, string, double, IFoo>(1, "a", 2.0, foo), where foo's runtime class is Foo. Today the holders are (int, 1), (string, "a"), (double, 2.0) and (IFoo, foo), in that order. With the helper, T is inferred as int, string, double and IFoo for the four calls, so the holders are the same four pairs in the same order. A request for Foo is still not answered, because the runtime type is never consulted. The documented rule that the earliest argument wins when two share a type depends on holder order. The order is unchanged, since the helper calls sit in argument order inside the same array-building call.

Null arguments are the case the single-argument summary calls out, and they stay safe. For Create<string, string, IFoo, Bar>(null, "x", null, bar), inference does not look at the value at all. T for the first call is string because parameter1 is declared as TParameter1 = string, so the holder records string with a null value, exactly as typeof(TParameter1) does today. The same holds for the null IFoo. Value types box exactly as before, because the helper passes its T argument on to the same constructor that currently receives it.

The helper's return type is BoxedParameterHolder, so the overloads still hand ArrayParametersProvider the same kind of elements. I assume its constructor takes them as a params array or an array of holders. The existing calls pass them as separate arguments, and the new calls pass them the same way, so that assumption carries over unchanged. The helper is private and static, which keeps the public surface identical: every overload keeps its name, type parameters and parameter list. Create(parameter1) and the other calls from the factory services still bind as before.

The Parameter overload cannot use the generic helper. Its types are known only at run time through parameter.ParameterType, and a generic helper would record typeof(object) or typeof(Parameter) rather than the intended type. That overload keeps building holders directly from ParameterType and Value. I want its summary to say so, so the next reader doesn't "fix" it by routing it through the helper and silently changing what it matches. Its empty-array behaviour, a provider that matches nothing, stays as the summary already describes.

Some comments have to follow the code. The header says the array-based overloads use one holder per argument. That remains true, but it should also say that the typed ones get each holder from a single place that takes the type from the argument's own type parameter. The four-argument summary about boxing into holders in argument order stays accurate. The seven-argument summary about matching the seven-parameter Func factory is untouched.

Each overload keeps its shape, an expression body returning new ArrayParametersProvider with one line per argument, so the size of each overload barely changes. Every holder line shrinks to the helper call with the argument name. Reviewing an overload then means checking that the argument names run from parameter1 to parameterN. There is no longer a second column of type names to compare against them.

A test should pin down the behaviour the refactoring must not disturb. For a four- or more-argument Create, it should check that an argument passed as an interface type answers that interface and not its concrete class. It should check that a null argument is still matched by its declared type. It should also check that with two arguments of the same type the earlier one is returned. Running such a test for the five-, six- and seven-argument overloads as well covers every overload that changes shape. The existing container tests for the single-argument and Parameter overloads should keep passing untouched, since neither of those overloads changes behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds an IParametersProvider from one to seven typed arguments or from Parameter objects. One
  * to three arguments use the generic ParametersProvider classes; four or more, and the Parameter
- * overload, use ArrayParametersProvider with one holder per argument. The type recorded for each
+ * overload, use ArrayParametersProvider with one holder per argument. The typed overloads get every
+ * holder from one helper that takes the type from the argument's own type parameter, so a holder's
+ * type and value always come from the same argument. The type recorded for each
  * argument is the generic type argument at the call site, not the value's runtime type, so
  * Create<IFoo>(foo) answers requests for IFoo only. The Func auto factories call these overloads
  * with their own parameter types.
@@ -42,10 +44,10 @@
             TParameter3 parameter3,
             TParameter4 parameter4) =>
             new ArrayParametersProvider(
-                new BoxedParameterHolder(typeof(TParameter1), parameter1),
-                new BoxedParameterHolder(typeof(TParameter2), parameter2),
-                new BoxedParameterHolder(typeof(TParameter3), parameter3),
-                new BoxedParameterHolder(typeof(TParameter4), parameter4));
+                Holder(parameter1),
+                Holder(parameter2),
+                Holder(parameter3),
+                Holder(parameter4));
 
         public static IParametersProvider Create<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5>(
             TParameter1 parameter1,
@@ -54,11 +56,11 @@
             TParameter4 parameter4,
             TParameter5 parameter5) =>
             new ArrayParametersProvider(
-                new BoxedParameterHolder(typeof(TParameter1), parameter1),
-                new BoxedParameterHolder(typeof(TParameter2), parameter2),
-                new BoxedParameterHolder(typeof(TParameter3), parameter3),
-                new BoxedParameterHolder(typeof(TParameter4), parameter4),
-                new BoxedParameterHolder(typeof(TParameter5), parameter5));
+                Holder(parameter1),
+                Holder(parameter2),
+                Holder(parameter3),
+                Holder(parameter4),
+                Holder(parameter5));
 
         public static IParametersProvider Create<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>(
             TParameter1 parameter1,
@@ -68,12 +70,12 @@
             TParameter5 parameter5,
             TParameter6 parameter6) =>
             new ArrayParametersProvider(
-                new BoxedParameterHolder(typeof(TParameter1), parameter1),
-                new BoxedParameterHolder(typeof(TParameter2), parameter2),
-                new BoxedParameterHolder(typeof(TParameter3), parameter3),
-                new BoxedParameterHolder(typeof(TParameter4), parameter4),
-                new BoxedParameterHolder(typeof(TParameter5), parameter5),
-                new BoxedParameterHolder(typeof(TParameter6), parameter6));
+                Holder(parameter1),
+                Holder(parameter2),
+                Holder(parameter3),
+                Holder(parameter4),
+                Holder(parameter5),
+                Holder(parameter6));
 
         /// <summary>
         /// Seven arguments is the largest typed overload, matching the seven-parameter Func
@@ -88,17 +90,18 @@
             TParameter6 parameter6,
             TParameter7 parameter7) =>
             new ArrayParametersProvider(
-                new BoxedParameterHolder(typeof(TParameter1), parameter1),
-                new BoxedParameterHolder(typeof(TParameter2), parameter2),
-                new BoxedParameterHolder(typeof(TParameter3), parameter3),
-                new BoxedParameterHolder(typeof(TParameter4), parameter4),
-                new BoxedParameterHolder(typeof(TParameter5), parameter5),
-                new BoxedParameterHolder(typeof(TParameter6), parameter6),
-                new BoxedParameterHolder(typeof(TParameter7), parameter7));
+                Holder(parameter1),
+                Holder(parameter2),
+                Holder(parameter3),
+                Holder(parameter4),
+                Holder(parameter5),
+                Holder(parameter6),
+                Holder(parameter7));
 
         /// <summary>
-        /// Each Parameter supplies its own ParameterType and Value; an empty array gives a provider
-        /// that matches nothing.
+        /// Each Parameter supplies its own ParameterType and Value. Those types are known only at
+        /// run time, so these holders are built directly rather than through the typed helper; an
+        /// empty array gives a provider that matches nothing.
         /// </summary>
         public static IParametersProvider Create(params Parameter[] parameters)
         {
@@ -106,5 +109,14 @@
                 parameters.Select(parameter => new BoxedParameterHolder(parameter.ParameterType, parameter.Value))
                     .ToArray());
         }
+
+        /// <summary>
+        /// Wraps one typed argument in a holder whose recorded type is TParameter, the static type
+        /// at the call site, never the runtime type of the value. TParameter is inferred from the
+        /// argument itself, so a holder cannot get one argument's type and another argument's value,
+        /// and a null argument still records its declared type.
+        /// </summary>
+        private static BoxedParameterHolder Holder<TParameter>(TParameter parameter) =>
+            new BoxedParameterHolder(typeof(TParameter), parameter);
     }
 }
